The USB password dialog always masks what is typed with asterisks, and there is no way to see the entry before pressing OK. A single typo is enough to get "The password is wrong.", and the box is then cleared, so the user has to retype everything blind. Please add an option on the dialog to show the typed characters in plain text and mask them again. It should be off by default, keep the dialog's current size and buttons, and leave what OK, Cancel and Esc do as they are.

Today the dialog has one label, one text box with PasswordChar set to '*', an OK button wired to button1_Click and a Cancel button that closes the form. AcceptButton is button1 and CancelButton is button2, so Enter checks the entry and Esc closes the dialog. The only way to find out whether the entry was typed correctly is to press OK. On a mismatch the handler shows a message, sets textBox1.Text to "" and returns, so every attempt starts from nothing and is typed blind again.

The gap is the masking itself. For a dialog whose whole job is to take one password typed by hand, a way to reveal the characters is the usual answer, and it fits the existing layout without resizing the form. The bottom row has the buttons at x 104 and 192 on y 72, which leaves the area from x 16 to 104 free on that row. A check box of 88 by 24 at (16, 72) fits there, lines up with the label and the text box on the left edge, and uses the same Popup flat style as the buttons.

I prefer a check box that toggles the mask over a "peek" button that shows the text only while it is held down. A toggle is reachable by keyboard with Space, it needs no mouse-up handling, and it matches the simple event style this form already uses, a Click or CheckedChanged handler wired in InitializeComponent. I also don't want to touch the mismatch path. Clearing the box after a wrong password stays as it is, because that behaviour is separate from how the characters are shown.

The handler switches textBox1.PasswordChar between (char)0, which turns masking off, and '*' when the box is unchecked again. The text itself is never touched, so button1_Click still compares exactly what was typed. After switching, I move focus back to textBox1 and put the caret at the end of the text. Clicking the check box takes focus away from the text box, and without this the user would have to click back into the field before going on typing.

Edge cases. The box starts unchecked, so both constructors still open the dialog masked. That matters for the constructor that pre-fills the password, which is used when a saved password is passed in. The new control gets TabIndex 3, so Tab still goes from the text box to OK and then Cancel before it reaches the check box. Pressing Enter while the check box has focus still fires AcceptButton, because a check box does not take Enter as input, and Esc still reaches CancelButton. After a wrong password the box is cleared but the check box keeps its state. If the user chose to see the text, the next attempt is shown in plain text too, which I think is what the user would expect.

An example. Suppose the user types "usbkey1". Today the box shows "*******", and if the real password is "usbkey2" the user learns of the mistake only from the message box, after which the box is empty. With the change, ticking the box makes the same field show "usbkey1", the typo can be fixed in place, and unticking shows "*******" again. In both states textBox1.Text is "usbkey1", so the comparison in button1_Click gets exactly the same input as before.

Beyond the handler, the control needs a field next to the others, construction alongside the other controls before SuspendLayout, a property block in the designer style with Location, Name, Size, TabIndex, Text and the CheckedChanged wiring, and a Controls.Add call. The form's Name, Text and ClientSize stay the same, so the existing code that finds the dialog by type still matches it, and both constructors keep their signatures.

A test should pin down three things. The dialog opens masked, so PasswordChar is '*' and the check box is unchecked, for both constructors. Checking the box sets PasswordChar to (char)0 and unchecking sets it back to '*', and the text is unchanged across the toggles. Last, the OK path still stores the entry in Form1.USBpassword when it matches, whichever state the check box is in.

@@ -19,6 +19,7 @@
 		private System.Windows.Forms.TextBox textBox1;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.CheckBox checkBox1;
 
 		public getPassword()
 		{
@@ -40,6 +41,7 @@
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
+			this.checkBox1 = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -78,6 +80,16 @@
 			this.button2.Text = "Cancel";
 			this.button2.Click += new System.EventHandler(this.button2_Click);
 			// 
+			// checkBox1
+			// 
+			this.checkBox1.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.checkBox1.Location = new System.Drawing.Point(16, 72);
+			this.checkBox1.Name = "checkBox1";
+			this.checkBox1.Size = new System.Drawing.Size(88, 24);
+			this.checkBox1.TabIndex = 3;
+			this.checkBox1.Text = "Show";
+			this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
+			// 
 			// getPassword
 			// 
 			this.AcceptButton = this.button1;
@@ -88,6 +100,7 @@
 			this.Controls.Add(this.textBox1);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.button2);
+			this.Controls.Add(this.checkBox1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -123,5 +136,20 @@
 		{
 			this.Close();
 		}
+
+		private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Switch between plain and masked display; the entry itself is left untouched.
+			if (checkBox1.Checked)
+			{
+				textBox1.PasswordChar = (char)0;
+			}
+			else
+			{
+				textBox1.PasswordChar = '*';
+			}
+			textBox1.Focus();
+			textBox1.SelectionStart = textBox1.Text.Length;
+		}
 	}
 }
